Registry key paths are often copied from the Registry Editor, which puts the hive name, and sometimes "Computer", in front. A key definition keeps such text unchanged as its path although the hive is given separately, so the path points at the wrong key.

Accept those copied paths and expose only the part below the hive, ignoring letter case in the prefix. Drop leading, trailing and doubled backslashes from every path. Reject with an ArgumentException a path whose hive name contradicts the given hive, or one that names no key below it. Already clean relative paths must come through unchanged.

The constructor takes the hive and the path as separate arguments and ends with plain assignments, among them Path = path. Whatever text arrives is what the Path property later returns. The documentation says only "The path to the registry key", which does not tell a caller whether the hive name belongs in it. That is an easy thing to get wrong, because the Registry Editor's own copy command yields text that begins with the hive name, and in newer versions of Windows with "Computer" in front of that.

The consequence is a definition that names the hive twice. With RegistryHive.LocalMachine and the path Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Sample, Path today holds that entire string. The code that opens the key probably starts from the hive and treats Path as relative to it, so it looks for a key called Computer below the local machine hive. At best that fails during activation, far from the place where the mistake is made. Under the current user hive it may well succeed and leave a junk tree behind, while the key that was meant is never touched.

The definition is the right place to settle this, since it is the one object that holds the hive and the path together. If each consumer of Path stripped prefixes for itself, every one of them would need the same rules, and any that forgot would disagree with the rest. I also considered a second way of constructing a definition from one full path, deriving the hive from its prefix. That would leave the present constructor as easy to misuse as before, and callers would have two forms to choose from. Keeping the signature and making the path argument tolerant solves it for everyone who already uses it.

So the assignment goes through a private helper, GetPathBelowHive, which gets the hive and the raw path. It splits on the backslash, discards empty pieces, steps over a recognised prefix and joins what is left. For the example above the pieces are Computer, HKEY_LOCAL_MACHINE, SOFTWARE and Sample; the first two are skipped and Path becomes SOFTWARE\Sample. For \SOFTWARE\Sample\ there is no prefix, but the empty pieces at both ends vanish and the result is again SOFTWARE\Sample, where today both stray backslashes are kept. A key name cannot be empty, so discarding empty pieces never loses anything meaningful. A path that is already clean splits and joins back to the same text.

A hive name that contradicts the hive argument must not be stripped quietly. Given RegistryHive.CurrentUser and HKEY_LOCAL_MACHINE\SOFTWARE\Sample, the present code stores the text without complaint. Dropping the prefix would be worse, because it would pick one of two conflicting statements and aim at a real but possibly unintended key. I throw an ArgumentException for the path parameter instead, with a message saying that the path starts with HKEY_LOCAL_MACHINE but the hive is CurrentUser. That puts both halves of the conflict in front of whoever wrote the definition.

The other rejection is a path with nothing left below the hive, such as HKEY_LOCAL_MACHINE alone or a single backslash. Returning an empty string there would make the definition stand for the hive itself, which is not something activation should be creating or cleaning up. The test asks whether all remaining names are blank, which is true for no names at all and also catches a prefix followed only by spaces. Without that, stripping the prefix could produce a whitespace path that looks like a key and is not one.

I want the recognised prefixes to stay narrow. The table holds the five full names that the Registry Editor displays, compared without regard to case, as registry names are. Abbreviations such as HKLM are left out: they are not what the editor copies, and they are short enough to be ordinary key names, so such a path passes through as it does now. "Computer" is an even more ordinary word, so it counts as a prefix only when a hive name follows directly. Computer\Settings under the current user therefore remains Computer\Settings.

Only the backslash is treated as a separator. A forward slash is legal inside a key name, and content type keys such as application/json rely on it, so converting slashes would corrupt valid paths. For the same reason I do not trim spaces around individual names. The helper runs where the path is assigned, at the end of the constructor, so any argument check made before that point still reports first.

The documentation has to move with the behaviour. The path parameter should say that the path is relative to the hive and that a copied prefix is accepted. The Path property should say that it never carries the hive name, since its value can now differ from the argument. An exception entry on the constructor should cover the two new rejections and also the existing ArgumentException for null value definitions, otherwise it would give an incomplete picture of that type.

Tests should pin the prefix with and without Computer, in mixed case, for each of the five hives, and check that Path is only the part below. They should pin the stray backslash cases, the conflicting hive, and the hive name on its own. Just as important are the paths that must not change: a plain SOFTWARE\Sample, Computer\Settings, and a name containing a forward slash. Callers that compare Path with the exact text they passed in are worth checking, though only untidy or prefixed paths would show a difference.

@@ -11,6 +11,19 @@
     public class RegistryKeyDefinition : IRegistryKeyDefinition
     {
         /// <summary>
+        /// The hives by the names that the Registry Editor puts in front of a copied key path.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, RegistryHive> HivesByName =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["HKEY_CLASSES_ROOT"] = RegistryHive.ClassesRoot,
+                ["HKEY_CURRENT_USER"] = RegistryHive.CurrentUser,
+                ["HKEY_LOCAL_MACHINE"] = RegistryHive.LocalMachine,
+                ["HKEY_USERS"] = RegistryHive.Users,
+                ["HKEY_CURRENT_CONFIG"] = RegistryHive.CurrentConfig
+            };
+
+        /// <summary>
         /// Instantiates an instance of <see cref="RegistryKeyDefinition"/> with the specified parameters.
         /// </summary>
         /// <param name="hive">
@@ -20,11 +33,16 @@
         /// The registry view to use for the registry key.
         /// </param>
         /// <param name="path">
-        /// The path to the registry key.
+        /// The path to the registry key, relative to the hive. A path copied from the Registry Editor,
+        /// which starts with the name of the hive, is accepted as well.
         /// </param>
         /// <param name="values">
         /// The collection of value definitions.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The path starts with the name of a different hive or names no key below the hive, or one of
+        /// the value definitions is null.
+        /// </exception>
         public RegistryKeyDefinition(RegistryHive hive, RegistryView view, string path, params IRegistryValueDefinition[] values)
         {
             // Enum.IsDefined rejects an integer cast to the enum that names no member.
@@ -59,7 +77,7 @@
 
             Hive = hive;
             View = view;
-            Path = path;
+            Path = GetPathBelowHive(hive, path);
             Values = values;
         }
 
@@ -74,8 +92,9 @@
         public RegistryView View { get; }
 
         /// <summary>
-        /// Gets the path to the registry key.
+        /// Gets the path to the registry key, relative to <see cref="Hive"/>.
         /// </summary>
+        /// <remarks>Never starts with the hive name and holds no stray separators.</remarks>
         public string Path { get; }
 
         /// <summary>
@@ -88,5 +107,41 @@
         /// Gets Windows registry entry value definitions.
         /// </summary>
         public IReadOnlyCollection<IRegistryValueDefinition> Values { get; }
+
+        /// <summary>
+        /// Gets the part of the path that lies below the hive, without stray separators.
+        /// </summary>
+        private static string GetPathBelowHive(RegistryHive hive, string path)
+        {
+            string[] names = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            int first = 0;
+
+            // "Computer" may also be a real key name, so it is only dropped in front of a hive name.
+            if (names.Length > 1
+                && string.Equals(names[0], "Computer", StringComparison.OrdinalIgnoreCase)
+                && HivesByName.ContainsKey(names[1]))
+            {
+                first = 1;
+            }
+
+            RegistryHive namedHive;
+            if (first < names.Length && HivesByName.TryGetValue(names[first], out namedHive))
+            {
+                if (namedHive != hive)
+                {
+                    throw new ArgumentException($"The path starts with {names[first]}, but the hive is {hive}.", nameof(path));
+                }
+
+                first++;
+            }
+
+            // Also true when no names are left, in which case the path would mean the hive itself.
+            if (names.Skip(first).All(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("The path must name a key below the hive.", nameof(path));
+            }
+
+            return string.Join("\\", names, first, names.Length - first);
+        }
     }
 }
